When a bound path such as "Customer.Age" cannot be resolved yet because Customer is still null, each validation converter starts listening to the data context again on every validation and never stops. The listeners pile up, all repeat the same lookup once Customer is set, and stay attached to contexts the element no longer uses. A converter should listen at most once, only to the element's current context, and stop when that context is replaced or cleared, or when it finds the element gone. Late-assigned sources must still be picked up as today.

The lookup of the source object stands three times in ValidatonConverter: in the constructor, in the DataContextChanged handler and in UpdatePropertyAndSource. All three resolve Source and Property from Target.DataContext. If Source is null, they attach a lambda to PropertyChanged on the stored DataContext. The lambda repeats the lookup when the first segment of the path changes. None of the three places keeps a reference to the lambda, so nothing in them can detach it later.

The constructor and the DataContextChanged handler run rarely, so on their own they would add few handlers. UpdatePropertyAndSource is the real problem, because it runs before each validation. FieldValidationConverter calls it from Convert, and EntityValidationConverter calls it from its UpdateValidation method. As long as the source stays null, each of those calls attaches one more lambda that does the same work as the ones before it.

Take the path "Customer.Age" and a notifying context whose Customer is null. The constructor attaches one lambda, and three later calls of UpdatePropertyAndSource attach three more. When the context then raises PropertyChanged for "Customer", four lambdas run and each performs the same two reflection lookups. With the new code the constructor attaches one handler, the three calls find that the context is already observed, and the event causes one lookup.

The second weakness is that handlers outlive the context they were meant for. Suppose context A with a null Customer is replaced by context B. The DataContextChanged handler resolves against B but leaves the lambda on A. When A later raises "Customer", the lambda resolves against Target.DataContext, which is B by then, so A triggers work that has nothing to do with it. With the new code A has no handler left after the switch, and its event does nothing here.

Clearing the context is worse. Today the handler returns at once when Target?.DataContext is null, so the lambda stays on A, and a later "Customer" event passes a null context into GetSourceByReflection. The element is also only held by weak reference. Once it has been collected, Target probably yields null, and the lambda's access to Target.DataContext would then throw a NullReferenceException in the middle of the event that the view model is raising.

I make UpdatePropertyAndSource the only place that resolves the source, and let the constructor, the context change and the event handler all call it. Its name and signature stay, because the derived converters rely on it. The subscription moves into ObserveContext, which remembers the observed context in _observedContext, returns early if the same context is passed again, and otherwise detaches from the old one before attaching to the new one.

A smaller alternative would be a flag that blocks a second subscription. That stops the growth, but it cannot detach anything, and it would have to be reset on each context change, which leaves the handler on the replaced context. Holding the observed object answers both questions at once: whether a handler exists, and where it has to be removed. It also requires a named method, OnContextPropertyChanged, because a fresh lambda cannot be removed with the subtraction operator.

WPF's PropertyChangedEventManager would be another option, since it holds listeners weakly. Registering with it on each validation would still accumulate registrations unless they were tracked, so the bookkeeping would not go away. Its property filter also delivers events with an empty property name, while the present comparison accepts only the exact first segment. I prefer to keep that comparison, so the event that triggers a new lookup is the same one as today.

I considered detaching as soon as the source is resolved, and decided against it. Today a handler that was attached while Customer was null stays active afterwards, so a later replacement of Customer refreshes Source even before the next validation. A derived converter could depend on that. The single handler therefore stays on the current context until that context changes, and UpdatePropertyAndSource never detaches merely because it found a source.

The order inside DataContextChanged matters. ObserveContext(null) has to run before the null check, otherwise clearing the context would still leave the handler on the old one. For a non-null context the flag reset and the assignment of DataContext stay in their present order, and then UpdatePropertyAndSource attaches again if the source is missing. Switching from A to B and back to A therefore leaves one handler on A, where the present code would leave two if Customer is null each time.

UpdatePropertyAndSource now observes the same context it has just resolved against. The present version resolves against Target.DataContext but subscribes to the stored DataContext. If a conversion runs after the element has its new context but before this converter's DataContextChanged handler has run, those two differ, and the lambda goes to the wrong object. Whether WPF produces that order for a given binding I would have to check, but using one local variable for both steps makes the question irrelevant.

In the event handler I check Target for null first and detach in that case. The converter then lets go at the first event of any name after the element has been collected. I do not read DataContext at that point, because it is a dependency property with thread affinity. A view model may raise unrelated property changes from a background thread, and today such events are filtered by name before the element's DataContext is touched. The name comparison therefore still comes before the lookup.

One limit remains: if the element is collected and the old context never raises PropertyChanged again, one handler stays attached to it. That is at most one per converter instead of one per validation, and it holds the converter rather than the element, which is referenced weakly. A context that does not implement INotifyPropertyChanged is handled as before: the cast gives null, nothing is observed, and the next validation simply tries the lookup again.

A test should use a context that counts the adds and removes on its PropertyChanged event. After construction and several conversions with Customer null, the count must be one, and assigning Customer must make Source resolvable without another conversion. Replacing the context must bring the old one's count to zero, and so must setting it to null. A last case should return to the first context and expect exactly one handler there. The test needs an STA thread, because it creates a FrameworkElement.

@@ -332,7 +332,7 @@
 /// <summary>
 /// Base for the validation converters. It holds the element and its source object by weak
 /// reference, resolves the source and property from the path, and gets the validation services for
-/// the data context.
+/// the data context. It keeps at most one PropertyChanged handler, and only on the current context.
 /// </summary>
 internal abstract class ValidatonConverter : IValueConverter
 {
@@ -394,6 +394,11 @@
     private WeakReference? _source;
 
     private WeakReference _target;
+
+    /// <summary>
+    /// The context that carries OnContextPropertyChanged, or null when none does.
+    /// </summary>
+    private INotifyPropertyChanged? _observedContext;
 
     #endregion
 
@@ -416,26 +421,7 @@
         // notifies, a handler resolves it again when the path's first segment changes.
         if (Target.DataContext != null)
         {
-            Source = Target.DataContext.GetSourceByReflection(Path);
-            Property = Source.GetPropertyInfoByReflection(Path);
-
-            List<string> propertyResolution = path.Replace(" ", "").Split('.').ToList();
-
-            if (Source == null)
-            {
-                if (DataContext is INotifyPropertyChanged)
-                {
-                    //Listener only needed if the source is not instantiated
-                    ((INotifyPropertyChanged)DataContext).PropertyChanged += (source, args) =>
-                    {
-                        if (args.PropertyName == propertyResolution?.FirstOrDefault())
-                        {
-                            Source = Target.DataContext.GetSourceByReflection(Path);
-                            Property = Source.GetPropertyInfoByReflection(Path);
-                        }
-                    };
-                }
-            }
+            UpdatePropertyAndSource();
 
             // Services are only fetched when a data context exists, because the entity and warning
             // services are created for that context.
@@ -445,6 +431,8 @@
         //if datacontext is set later we listen to the changes
         Target.DataContextChanged += (s, e) =>
         {
+            // The previous context is released first, even when the new one is null.
+            ObserveContext(null);
             if (Target?.DataContext == null) return;
             // Resetting the flag makes the warning converter skip validation on the first forward
             // conversion after the context changes.
@@ -452,26 +440,8 @@
             //update the source information and validation rules
 
             DataContext = Target.DataContext;
-            Source = Target.DataContext.GetSourceByReflection(Path);
-            Property = Source.GetPropertyInfoByReflection(Path);
-
-            List<string> propertyResolution = path.Replace(" ", "").Split('.').ToList();
-
-            if (Source == null)
-            {
-                if (DataContext is INotifyPropertyChanged)
-                {
-                    //Listener only needed if the source is not instantiated
-                    ((INotifyPropertyChanged)DataContext).PropertyChanged += (source, args) =>
-                    {
-                        if (args.PropertyName == propertyResolution?.FirstOrDefault())
-                        {
-                            Source = Target.DataContext.GetSourceByReflection(Path);
-                            Property = Source.GetPropertyInfoByReflection(Path);
-                        }
-                    };
-                }
-            }
+            UpdatePropertyAndSource();
+
             // SetValidationServices returns early once all three services exist, so a new context
             // keeps the services created for the first one.
             SetValidationServices(DataContext);
@@ -483,6 +453,35 @@
     #region Methods
 
     /// <summary>
+    /// Moves the single PropertyChanged handler to the given context; null only detaches it.
+    /// </summary>
+    private void ObserveContext(INotifyPropertyChanged? context)
+    {
+        if (ReferenceEquals(_observedContext, context)) return;
+
+        if (_observedContext != null) _observedContext.PropertyChanged -= OnContextPropertyChanged;
+        _observedContext = context;
+        if (_observedContext != null) _observedContext.PropertyChanged += OnContextPropertyChanged;
+    }
+
+    /// <summary>
+    /// Resolves the source again when the path's first segment changes, such as "Customer" for
+    /// "Customer.Age". Once the element is collected, the handler detaches itself.
+    /// </summary>
+    private void OnContextPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (Target == null)
+        {
+            ObserveContext(null);
+            return;
+        }
+
+        // The name is compared before DataContext is read, because unrelated changes may be raised
+        // on a thread that must not access the element.
+        if (args.PropertyName == Path.Replace(" ", "").Split('.').First()) UpdatePropertyAndSource();
+    }
+
+    /// <summary>
     /// Looks the services up in VallaliaEnvironment; the entity and warning services come from
     /// factories called with the data context. A missing registration leaves that service null, so
     /// the early check fails and the lookup is tried again on the next call.
@@ -500,34 +499,20 @@
     }
 
     /// <summary>
-    /// Resolves Source and Property again before each validation. When the source is still null,
-    /// each call adds another PropertyChanged handler on the stored DataContext.
+    /// Resolves Source and Property against the element's current data context. Called whenever
+    /// that context or the path's first segment changes, and again before each validation.
     /// </summary>
     protected void UpdatePropertyAndSource()
     {
-        if (Target.DataContext != null)
-        {
-            Source = Target.DataContext.GetSourceByReflection(Path);
-            Property = Source.GetPropertyInfoByReflection(Path);
-
-            List<string> propertyResolution = Path.Replace(" ", "").Split('.').ToList();
-
-            if (Source == null)
-            {
-                if (DataContext is INotifyPropertyChanged)
-                {
-                    //Listener only needed if the source is not instantiated
-                    ((INotifyPropertyChanged)DataContext).PropertyChanged += (source, args) =>
-                    {
-                        if (args.PropertyName == propertyResolution?.FirstOrDefault())
-                        {
-                            Source = Target.DataContext.GetSourceByReflection(Path);
-                            Property = Source.GetPropertyInfoByReflection(Path);
-                        }
-                    };
-                }
-            }
-        }
+        var context = Target?.DataContext;
+        if (context == null) return;
+
+        Source = context.GetSourceByReflection(Path);
+        Property = Source.GetPropertyInfoByReflection(Path);
+
+        // Listener only needed if the source is not instantiated. Once attached it stays until the
+        // context changes, so a source that is replaced later is picked up as well.
+        if (Source == null) ObserveContext(context as INotifyPropertyChanged);
     }
 
     #endregion
